The Import Patterns menu item on the hatch pattern query accepts only one .pat file at a time, so bringing in a library split over several files means repeating the dialog and leaves a separate undo step for each. Let users pick several files in one go, have the dialog title say so, and keep the whole import as a single undo step.

The import dialog is created with MultiSelect = false, and the handler then passes the single dialog.FileName to HatchPattern.ReadFromFile. Everything after that already works on a set of patterns: a RhinoDocUndoRecord wraps a loop that adds each pattern whose name FindName does not find. The limit to one file is therefore only in the dialog and in the read, not in how patterns are added.

I turn on multiple selection, change the title to match, and read every entry of dialog.Filenames before the undo record opens. Wrapping the present read-and-add sequence in a loop over files would be simpler, but it would open one undo record per file, which is part of the inconvenience. Reading first also means that if a read throws, nothing has been added yet. The ReadFromFile arguments stay as they are.

A null result makes the handler return today. With several files, one unreadable file should not discard the others, so I drop null results and return only when no file gave a result. I keep the results per file and flatten them in the loop, so a single file that yields an empty array still follows the same path as now. The name check stays inside the loop. If two files both define a pattern called Brick, the first one is added and the second should be skipped, because FindName should by then find the one just added. That deserves a check in Rhino, as does the order in which the dialog reports the files.

Take a document without Brick or Tile, and the files a.pat with Brick and b.pat with Tile. Today that takes two trips through the dialog and leaves two undo records; afterwards one selection adds both under one record. Selecting only a.pat gives the same result as before. A test should pin down those two cases, a selection where one file reads as null, and one where all do, which should add nothing and open no undo record. The header comment speaks of a single .pat file, so it needs to change too.

@@ -3,7 +3,7 @@
  * optionally filtered by name using the matching method set on the input parameter. SolveInstance
  * builds a lazy query over the hatch pattern table, and HatchPatternTableEvent re-solves the
  * component only when a change could alter that filtered list. Context menu items add built-in
- * patterns, import patterns from a .pat file, or open Rhino's document hatch settings. The first
+ * patterns, import patterns from .pat files, or open Rhino's document hatch settings. The first
  * two skip names already present and group their additions into one undo step.
  */
 using System;
@@ -214,8 +214,8 @@
 
       using var dialog = new OpenFileDialog
       {
-        Title = "Select a file",
-        MultiSelect = false,
+        Title = "Select one or more files",
+        MultiSelect = true,
         CheckFileExists = true
       };
       dialog.Filters.Add(new FileFilter("Hatch Pattern Files (*.pat)", ".pat"));
@@ -223,16 +223,20 @@
       if (dialog.ShowDialog(Instances.EtoDocumentEditor) != DialogResult.Ok)
         return;
 
-      // The returned patterns are added only where no pattern with the same name exists, leaving
-      // existing ones untouched.
-      var names = HatchPattern.ReadFromFile(dialog.FileName, false);
-
-      if (names is null)
-        return;
-
+      // Every file is read before the undo record opens, and files that give no result are skipped.
+      var files = dialog.Filenames
+        .Select(x => HatchPattern.ReadFromFile(x, false))
+        .Where(x => !(x is null))
+        .ToArray();
+
+      if (files.Length == 0)
+        return;
+
+      // The patterns are added only where no pattern with the same name exists, leaving existing
+      // ones untouched. One undo record covers all the files.
       using (var record = new RhinoDocUndoRecord(doc, "Import Patterns"))
       {
-        foreach (var name in names)
+        foreach (var name in files.SelectMany(x => x))
         {
           if (doc.HatchPatterns.FindName(name.Name) is null)
             doc.HatchPatterns.Add(name);
